Validating a structured report checks value counts and each sequence, but never whether the completion and verification elements agree. A report flagged VERIFIED while still PARTIAL, or with no verifying observer, raises no objection on that score, and neither does a misspelled code. Callers also have to spell the codes themselves and keep the related elements in step by hand. Validation should reject these contradictions. The module should let callers ask for a report's completion and verification status, and move it between partial, complete, verified and unverified without leaving it inconsistent. Reading reports and the existing accessors must behave as before.

Completion and verification are spread over four elements here: CompletionFlag, CompletionFlagDescription, VerificationFlag and VerifyingObserverSequence. Each has its own accessors, and the comment on Set_CompletionFlag says outright that the string is stored as given and nothing checks it against permitted codes. The description's setter likewise says that it leaves the flag alone. That suits a plain container of elements, but these four together make one statement about the report.

Validate is where I would expect that statement to be tested. Its comment describes a ValidateCount on each simple element and a Validate on each collection, in field order, and it ends on the ReferencedInstanceSequence collection. Every check is local to one field. No step compares a flag with another flag or with the number of observers, so a contradiction between fields has nowhere to be noticed.

The rules I want are the ones DICOM gives for this module. CompletionFlag is PARTIAL or COMPLETE, and VerificationFlag is UNVERIFIED or VERIFIED. VERIFIED is only allowed on a COMPLETE document, and it requires at least one verifying observer. All of them can be decided from fields this class owns. Conditions such as when predecessor documents are required depend on where the content came from, so I leave those out.

Take a report with CompletionFlag "PARTIAL", VerificationFlag "VERIFIED" and no observer. Today each flag holds one value, which ValidateCount probably accepts, and nothing looks at the pair. With the new lines CompletionState gives Partial and VerificationState gives Verified, so Validate throws an ApplicationException saying that a verified document must have CompletionFlag COMPLETE. If the first flag is "COMPLETE" and there is still no observer, the second rule throws instead.

For a misspelled code, take CompletionFlag "DONE". At present it is just another string. Under the new lines it maps to Unrecognized and Validate throws with the value in the message. "COMPLETE " with a trailing space still counts as Complete, because I trim before comparing. Padding is normal in DICOM strings, and although the element class probably strips it on reading, I do not want the result to depend on that. Case is not folded, since code strings are upper case by definition.

I expose the status as two enums instead of a pair of booleans. A boolean for "is complete" would merge a partial report, one with no flag and one with a strange code into a single false. Unspecified and Unrecognized keep those cases apart, and Validate needs the distinction anyway. The enums are nested in the class so that their names cannot clash with types elsewhere in the same namespace.

An empty flag, or one holding only blanks, is Unspecified and is not rejected for its own sake. Whether a required element may be missing is the business of ValidateCount, and a second opinion here could change which exception a caller gets. There is one exception: a VERIFIED report whose completion flag is absent fails, because the rule demands COMPLETE and not merely the absence of PARTIAL.

For changing the status I considered letting the existing setters enforce the rules. That would break callers who set the elements in any order they like, since VERIFIED might arrive before COMPLETE. So Set_CompletionFlag and its siblings stay plain, and I add transition methods that handle the related elements together. MarkPartial and MarkComplete each take the description along with the flag, and a null or empty description empties that element, so text about the earlier state does not linger.

MarkVerified checks first and writes afterwards. If the report is not complete or has no observer it throws before touching the flag, so a failed call leaves the module as it was. It uses the same private check as Validate, which means the two cannot drift apart. The caller therefore adds the observer before calling it. I prefer that to having the method append a blank item, which would satisfy the count while naming nobody.

Going back is the awkward direction. A report that becomes partial can no longer be verified, so MarkPartial withdraws the verification through ClearVerification. That method sets UNVERIFIED and gets rid of the observers. I have no certain way to empty a collection in place, so it installs a new one, built with the same parameterless constructor. A reference held from before then points at the old collection, and a Mandatory level set on that one does not carry over. I say so in the comments, and the swap only happens when there are items to drop.

MarkComplete leaves an existing verification flag alone. When that flag is unspecified it becomes UNVERIFIED, because a report that has only just been completed has been attested by nobody. If the flag already holds an unknown code I do not overwrite it; Validate reports it instead.

I deliberately do not reject an UNVERIFIED report that still carries observers. That is the ordinary intermediate state between adding the observer and calling MarkVerified, and rejecting it could trip callers over something much less harmful than a false claim of verification. ClearVerification at least makes sure that withdrawing a verification through this class does not produce such a report.

The stricter behaviour is limited to Validate. The report viewer creates a module, reads a report into it and shows both flags through the getters with an empty default, so it must keep displaying old or faulty reports, and nothing I add runs during reading. Code that does call Validate can now get an ApplicationException for contradictory content, which is the purpose. The status check comes last, so any failure a field raises by itself still surfaces first. Whether other callers validate foreign reports on import still has to be checked.

Tests should pin down the mapping of each code, of an empty flag, of a padded value and of an unknown one. They should cover Validate for the consistent combinations and for each contradiction, on a module that is otherwise valid. For the transitions, I want a test that MarkVerified throws and leaves the flag unchanged when the report is partial or has no observer. Another should show that MarkPartial on a verified report ends as PARTIAL, UNVERIFIED and without observers, and a last one that an empty description leaves CompletionFlagDescription with no value.

@@ -6,7 +6,9 @@
  * and 0x0040: known single-valued element numbers go to SetDataElement, and sequence elements go
  * to the matching collection's own Read. DoWrite goes the other way, emitting each field according
  * to its Mandatory setting and value count. The Set_, GetFirst_ and GetAppend_ helpers give
- * callers first-value access without indexing the fields.
+ * callers first-value access without indexing the fields. MarkPartial, MarkComplete, MarkVerified
+ * and ClearVerification change the completion and verification elements together, and Validate
+ * rejects combinations of them that contradict each other.
  */
 using System.Text;
 using System;
@@ -25,6 +27,42 @@
 	public class CSRDocumentGeneralModule : IODModuleBase
 	{
 		/// <summary>
+		/// The codes DICOM permits in CompletionFlag and VerificationFlag. They are stored in the
+		/// elements exactly as spelled here.
+		/// </summary>
+		private const string CompletionCodePartial = "PARTIAL";
+
+		private const string CompletionCodeComplete = "COMPLETE";
+
+		private const string VerificationCodeUnverified = "UNVERIFIED";
+
+		private const string VerificationCodeVerified = "VERIFIED";
+
+		/// <summary>
+		/// Meaning of the first CompletionFlag value. Unspecified stands for a missing or blank
+		/// value, Unrecognized for any code other than the two permitted ones.
+		/// </summary>
+		public enum CompletionStates
+		{
+			Unspecified,
+			Unrecognized,
+			Partial,
+			Complete
+		}
+
+		/// <summary>
+		/// Meaning of the first VerificationFlag value, with the same two extra members as
+		/// CompletionStates.
+		/// </summary>
+		public enum VerificationStates
+		{
+			Unspecified,
+			Unrecognized,
+			Unverified,
+			Verified
+		}
+
+		/// <summary>
 		/// Single-valued elements. Create gives each one its DicomTag and a Mandatory level, and
 		/// DoWrite reads that level to decide whether the element is emitted.
 		/// </summary>
@@ -128,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// The string is stored as given; nothing here checks it against a set of permitted codes.
+		/// The string is stored as given, without a check. Validate later rejects any non-blank
+		/// value other than PARTIAL or COMPLETE.
 		/// </summary>
 		public void Set_CompletionFlag(string value)
 		{
@@ -160,6 +199,29 @@
 		}
 
 		/// <summary>
+		/// Interprets the first CompletionFlag value. It never throws for a missing or unknown
+		/// code, so it is safe on any document that has been read.
+		/// </summary>
+		public CompletionStates CompletionState
+		{
+			get
+			{
+				string code = FirstCode(this.m_CompletionFlag);
+				if (code.Length == 0)
+					return CompletionStates.Unspecified;
+				switch (code)
+				{
+					case CompletionCodePartial:
+						return CompletionStates.Partial;
+					case CompletionCodeComplete:
+						return CompletionStates.Complete;
+					default:
+						return CompletionStates.Unrecognized;
+				}
+			}
+		}
+
+		/// <summary>
 		/// LO element whose Set_ and GetFirst_ methods behave exactly as those for InstanceNumber.
 		/// </summary>
 		public LO CompletionFlagDescription
@@ -168,8 +230,8 @@
 		}
 
 		/// <summary>
-		/// Replacing the description does not touch CompletionFlag; the two elements are set
-		/// independently.
+		/// Replacing the description does not touch CompletionFlag. MarkPartial and MarkComplete
+		/// set the two elements together.
 		/// </summary>
 		public void Set_CompletionFlagDescription(string value)
 		{
@@ -196,6 +258,41 @@
 		}
 
 		/// <summary>
+		/// Declares the document partial. A partial document cannot be verified, so any existing
+		/// verification is withdrawn as described at ClearVerification. A null or empty
+		/// description leaves CompletionFlagDescription without a value.
+		/// </summary>
+		public void MarkPartial(string description)
+		{
+			this.ClearVerification();
+			this.Set_CompletionFlag(CompletionCodePartial);
+			this.ReplaceCompletionFlagDescription(description);
+		}
+
+		/// <summary>
+		/// Declares the document complete. An existing VerificationFlag is kept; a missing or
+		/// blank one becomes UNVERIFIED, because completing a document does not attest to it.
+		/// </summary>
+		public void MarkComplete(string description)
+		{
+			this.Set_CompletionFlag(CompletionCodeComplete);
+			this.ReplaceCompletionFlagDescription(description);
+			if (this.VerificationState == VerificationStates.Unspecified)
+				this.Set_VerificationFlag(VerificationCodeUnverified);
+		}
+
+		/// <summary>
+		/// Keeps a description of the earlier state from surviving a change of CompletionFlag.
+		/// </summary>
+		private void ReplaceCompletionFlagDescription(string description)
+		{
+			if (string.IsNullOrEmpty(description))
+				this.m_CompletionFlagDescription.Empty();
+			else
+				this.Set_CompletionFlagDescription(description);
+		}
+
+		/// <summary>
 		/// CS element marked Req; like CompletionFlag, its accessors move plain strings in and out
 		/// of index 0 without checking them.
 		/// </summary>
@@ -235,6 +332,29 @@
 		}
 
 		/// <summary>
+		/// Interprets the first VerificationFlag value. It reports the flag alone; whether the
+		/// rest of the document supports it is checked by Validate.
+		/// </summary>
+		public VerificationStates VerificationState
+		{
+			get
+			{
+				string code = FirstCode(this.m_VerificationFlag);
+				if (code.Length == 0)
+					return VerificationStates.Unspecified;
+				switch (code)
+				{
+					case VerificationCodeUnverified:
+						return VerificationStates.Unverified;
+					case VerificationCodeVerified:
+						return VerificationStates.Verified;
+					default:
+						return VerificationStates.Unrecognized;
+				}
+			}
+		}
+
+		/// <summary>
 		/// DA element whose accessors pass DicomDateTime values straight to and from index 0.
 		/// </summary>
 		public DA ContentDate
@@ -316,7 +436,8 @@
 
 		/// <summary>
 		/// Returns the whole item collection. Use it to count, index or add further items, because
-		/// the helpers below only ever reach item 0.
+		/// the helpers below only ever reach item 0. ClearVerification and MarkPartial replace a
+		/// non-empty collection, so fetch it again after calling them.
 		/// </summary>
 		public SRDocumentGeneralModule.VerifyingObserverSequence.Collection VerifyingObserverSequence
 		{
@@ -354,6 +475,44 @@
 			if (this.m_VerifyingObserverSequence.Count == 0)
 				return defaultValue;
 			return this.m_VerifyingObserverSequence[0];
+		}
+
+		/// <summary>
+		/// Declares the document verified. It must already be complete and hold at least one
+		/// verifying observer, for example one filled in through
+		/// GetAppend_VerifyingObserverSequence. Otherwise ApplicationException is thrown and
+		/// VerificationFlag keeps its value.
+		/// </summary>
+		public void MarkVerified()
+		{
+			this.CheckVerifiable();
+			this.Set_VerificationFlag(VerificationCodeVerified);
+		}
+
+		/// <summary>
+		/// Sets VerificationFlag to UNVERIFIED and drops all verifying observers, so that the
+		/// document no longer names anyone as having attested to it. CompletionFlag is kept.
+		/// </summary>
+		public void ClearVerification()
+		{
+			this.Set_VerificationFlag(VerificationCodeUnverified);
+
+			// A new collection takes the place of a filled one. It starts with its default
+			// Mandatory, and references to the old collection no longer affect this module.
+			if (this.m_VerifyingObserverSequence.Count > 0)
+				this.m_VerifyingObserverSequence = new SRDocumentGeneralModule.VerifyingObserverSequence.Collection();
+		}
+
+		/// <summary>
+		/// The conditions for VERIFIED, shared by MarkVerified and Validate. Throws
+		/// ApplicationException for the first one that is not met.
+		/// </summary>
+		private void CheckVerifiable()
+		{
+			if (this.CompletionState != CompletionStates.Complete)
+				throw new System.ApplicationException("A verified document must have CompletionFlag " + CompletionCodeComplete);
+			if (this.m_VerifyingObserverSequence.Count == 0)
+				throw new System.ApplicationException("A verified document must have a VerifyingObserverSequence item");
 		}
 
 		/// <summary>
@@ -731,7 +890,8 @@
 
 		/// <summary>
 		/// Runs ValidateCount on each simple element and Validate on each collection, in field
-		/// order. Whatever those report or throw reaches the caller, since nothing here catches it.
+		/// order, and then checks that the completion and verification elements agree. Whatever
+		/// those report or throw reaches the caller, since nothing here catches it.
 		/// </summary>
 		public void Validate()
 		{
@@ -752,6 +912,37 @@
 			this.m_CurrentRequestedProcedureEvidenceSequence.Validate();
 			this.m_PertinentOtherEvidenceSequence.Validate();
 			this.m_ReferencedInstanceSequence.Validate();
+			this.ValidateStatus();
+		}
+
+		/// <summary>
+		/// Throws ApplicationException for an unknown completion or verification code and for a
+		/// VERIFIED document that does not meet the conditions. Missing or blank flags are not
+		/// reported on their own account, and observers on an unverified document are accepted
+		/// because they are added before MarkVerified is called.
+		/// </summary>
+		private void ValidateStatus()
+		{
+			if (this.CompletionState == CompletionStates.Unrecognized)
+				throw new System.ApplicationException("CompletionFlag has an unknown value: " + FirstCode(this.m_CompletionFlag));
+			if (this.VerificationState == VerificationStates.Unrecognized)
+				throw new System.ApplicationException("VerificationFlag has an unknown value: " + FirstCode(this.m_VerificationFlag));
+			if (this.VerificationState == VerificationStates.Verified)
+				this.CheckVerifiable();
+		}
+
+		/// <summary>
+		/// First value of a code element without surrounding padding, or an empty string when the
+		/// element holds no value.
+		/// </summary>
+		private static string FirstCode(CS element)
+		{
+			if (element.Count == 0)
+				return string.Empty;
+			string value = element[0];
+			if (value == null)
+				return string.Empty;
+			return value.Trim();
 		}
 
 		/// <summary>
